The give-to-war-effort page trusts its card list too much. A child of the scroll content without a toggle, or a selected card that is not in the card-to-gear map, makes reading the selection throw. That includes an inactive template or a card left over from an earlier refresh. This aborts the give halfway. A card copy missing its card or toggle component fails the same way while the list is being built.

Giving should only hand over gear from cards the player can actually see and tick. Pressing give with nothing selected should leave the page untouched.

Today SelectedCards walks every child of m_scrollViewContent. For each one it calls GetComponent<Toggle>().isOn and selects GetComponentInChildren<MightyCard>(). There is no check that either component exists. SelectedGears then maps each card with the indexer m_cardToStuff[x]. The doc comment on the dictionary even states the assumption: every selected card must be a key. If that assumption is wrong, the page fails with a null reference or a missing-key exception instead of giving gear.

There are several ordinary ways the assumption breaks.

First, the card template. RefreshUi calls card.SetActive(true) on each fresh copy, which strongly suggests the template is kept inactive. Such a template often lives under the same content object. An inactive child with its toggle left on would then count as selected. Its MightyCard was never added to the map, so the indexer throws.

Second, DestroyChildren probably uses Unity's deferred destroy. If so, the old cards stay under the transform until the end of the frame, while m_cardToStuff has already been cleared. Any read of the selection in that window hits a card that is no longer a key.

Third, a prefab copy might lack a MightyCard. GetComponentInChildren then returns null and m_cardToStuff.Add throws on the null key. A copy without a Toggle breaks the later AddListener call the same way. Either failure stops the loop, so the rest of the gear never gets a card.

I want the selection to be defined by what the player can act on: an active child with a toggle that is on and a MightyCard beneath it. I rewrite SelectedCards with let clauses so each component is fetched once and checked before use. The query stays lazy, so the existing comment about reading the toggles at enumeration time is still true.

SelectedGears becomes an iterator that uses TryGetValue and yields only the gear it finds. I prefer skipping over throwing here. A selected card with no entry has no gear behind it, so there is nothing meaningful to give. One stale card should not block the valid ones. I also rewrite the dictionary's doc comment, because it would otherwise describe a requirement the code no longer has.

In OnGiveSelectedGearButtonClick, the loop currently enumerates SelectedGears lazily while calling RemoveStuffFromStash. Removing gear from the stash probably raises change notifications. If any of them rebuilds this page, the dictionary is cleared mid-enumeration and the next lookup fails. Reading the selection into a List<Gear> before touching the stash removes that dependency. The list also gives me a count. When it is zero I return early, instead of clearing the map and rebuilding every card for no change. This is the one difference a user could notice: pressing give with nothing ticked no longer rebuilds the list. Since nothing changes, there is nothing to refresh.

In RefreshUi, I fetch the Toggle alongside the MightyCard right after instantiation. If either is missing, I destroy that copy and continue with the next gear item. A half-built copy neither enters the map nor keeps its listener. The AddListener call then reuses the fetched toggle instead of looking it up again. The existing comment about fresh copies never carrying the handler twice stays accurate.

I considered another route: keeping the indexer and guaranteeing the invariant, for instance by destroying children immediately or by moving the template out of the content. That would fix only some of the causes. It also depends on how DestroyChildren and the prefab are set up elsewhere. Filtering where the selection is read covers every cause in one place.

Some examples. Say the content holds an inactive template with its toggle on, plus two active cards for gear A and B, with only B ticked. Today SelectedGears looks up the template's card, finds no key and throws, so nothing is removed. With the new filter the inactive template is skipped and only B is removed.

Second case: nothing is ticked. Today the loop removes nothing, then the map is cleared and RefreshUi runs anyway. Now the method returns right after building the empty list, and the cards stay as they are.

Third case: one gear item's copy lacks a Toggle. Today RefreshUi throws at AddListener after already adding the entry. Now that copy is destroyed and the remaining items still get their cards. If the destroy is deferred, the copy briefly stays a child. But it has no toggle, so SelectedCards ignores it.

A test should pin several things down. An inactive child with its toggle on is never selected. A ticked card with no map entry yields no gear and throws nothing. An empty selection leaves the stash and the card list unchanged. A template lacking a Toggle or a MightyCard produces no map entry and does not stop the remaining items from getting cards.

@@ -17,8 +17,8 @@
 	public sealed class GuildWarEffortGive : GuildTargetClanBaseMenu
 	{
 		/// <summary>
-		/// Filled only by RefreshUi, once for each card it creates. SelectedGears needs every
-		/// selected card to be a key here.
+		/// Filled only by RefreshUi, once for each card it creates. SelectedGears skips any
+		/// selected card that is not a key here instead of failing on it.
 		/// </summary>
 		readonly Dictionary<MightyCard, Gear> m_cardToStuff = new Dictionary<MightyCard, Gear> ();
 
@@ -34,17 +34,35 @@
 				return
 				(
 					from Transform it in m_scrollViewContent.transform.ToList ()
+					// Inactive children, such as a hidden template, are not cards the player can
+					// see or toggle.
 					where
-						it.GetComponent<Toggle> ().isOn
+						it.gameObject.activeSelf
+					let toggle = it.GetComponent<Toggle> ()
+					where
+						toggle != null && toggle.isOn
+					let card = it.GetComponentInChildren<MightyCard> ()
+					where
+						card != null
 					select
-						it.GetComponentInChildren<MightyCard> ()
+						card
 				);
 			}
 		}
 
 		private IEnumerable<Gear> SelectedGears
 		{
-			get { return SelectedCards.Select (x => m_cardToStuff[x]); }
+			get
+			{
+				// A selected card without an entry, for instance one left over from an earlier
+				// refresh, has no gear to give and is skipped.
+				foreach (MightyCard card in SelectedCards)
+				{
+					Gear gear;
+					if (m_cardToStuff.TryGetValue (card, out gear))
+						yield return gear;
+				}
+			}
 		}
 
 		private IEnumerable<Gear> PlayerProfileCompatibleGear
@@ -69,7 +87,14 @@
 
 			MightyPlayerProfile p = MightyGlobalData.Instance.PlayerProfile;
 			MightyPlayerStash s = p.Stash;
-			foreach (Gear gear in SelectedGears)
+
+			// Read the selection once, before the stash changes, so the removals do not depend
+			// on the toggles or the dictionary staying as they are while gear is removed.
+			List<Gear> selectedGears = SelectedGears.ToList ();
+			if (selectedGears.Count == 0)
+				return;
+
+			foreach (Gear gear in selectedGears)
 				s.RemoveStuffFromStash (gear);
 			
             // Reset to clear potentially remaining card with reference to gear.
@@ -109,6 +134,14 @@
 				GameObject cardTemplate = m_scrollViewContent;
 				GameObject card = InstantiateInGameObject (cardTemplate, m_cardTemplate.gameObject);
                 var uiCard = card.GetComponentInChildren<MightyCard>();
+				Toggle toggle = card.GetComponent<Toggle> ();
+				// A copy that lacks the card or the toggle cannot show or select its gear, so it
+				// is dropped rather than left half set up in the list.
+				if (uiCard == null || toggle == null)
+				{
+					Destroy (card);
+					continue;
+				}
 				m_cardToStuff.Add (
 					uiCard,
 					item
@@ -122,7 +155,7 @@
 				);
 				// The listener goes on a fresh copy each time, so a card never carries the handler
 				// twice.
-				card.GetComponent<Toggle> ().onValueChanged.AddListener (OnGearSelected);
+				toggle.onValueChanged.AddListener (OnGearSelected);
 				card.SetActive (true);
 			}
 		}
